The TNI V2 create, update and list endpoints pass their request bodies to the business layer exactly as bound. A create or update request with no body arrives there as null. A body the formatter could not parse, or one whose model validation failed, is processed as if nothing were wrong. Such requests should be turned away at the API with a 400 Bad Request that explains the problem. A list request that sends no filter must keep working as it does today, so existing callers are unaffected.

Each action in this controller builds a TniV2Bll and hands over its arguments without checking them. The comment in the create action says so outright: the request body is forwarded as bound, including null when no body was sent. The file header repeats this, saying the controller forwards route and body values unchanged. So a POST to Organisations/{orgId}/TniV2 with an empty body becomes a call to CreateTniV2Async with a null request. The same goes for a PUT to Organisations/{orgId}/TniV2/{tniId}.

There is a second, quieter case. When the JSON is malformed, Web API's formatter records the error in ModelState and binds the parameter as null or partly filled. Errors from data annotations on the DTOs also end up in ModelState. Nothing here reads ModelState, so those errors are thrown away, and the Bll is left to fail later with a less useful message or to save partial data. That is a bug in how the controller handles its input, not a missing feature.

The fix belongs in the three actions that take a body: CreateTniV2Async, UpdateTniV2ByIdAsync and GetTniV2ListAsync. Each of them should first check ModelState.IsValid. If it is false, the action should throw an HttpResponseException wrapping Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState), so the caller sees which field or parse step failed. Create and update should also reject a null request with a 400 and a short message. I check ModelState first, because malformed JSON usually gives both a null parameter and a ModelState entry, and the ModelState entry is the more helpful one to report.

I considered returning a BaseResponse that carries an error instead of throwing. Every action returns BaseResponse, but nothing in this file shows how one is built or which of its fields means failure, and I do not want to guess at a shape that clients may depend on. HttpResponseException is the usual Web API way to short-circuit with a status code. BaseController is probably an ApiController, since these actions use Route, FromBody and the HTTP verb attributes, so Request and ModelState are available. I also considered a filter attribute, but the other checks here are applied per action, and three short inline checks keep the behaviour easy to see.

The list action needs more care. The filter is named like optional parameters, and the Bll may well treat a null filter as "no filtering". Rejecting null there could break callers who rely on that today. So the list action only checks ModelState. An empty body still reaches GetTniV2ListAsync as null, just as before, while a filter that does not parse or validate now gets a 400.

Two examples. A POST to Organisations/5/TniV2 with an empty body today calls CreateTniV2Async(5, null). After the change it returns 400 with the message "A request body is required." and no TniV2Bll is built. A POST to Organisations/5/TniV2/All with the body "{" today calls GetTniV2ListAsync(5, null) with the parse error silently dropped. After the change it returns 400 carrying that ModelState error. A well-formed body in any of the three actions behaves exactly as it does now.

Other pieces have to change as well. The two new calls need using System.Net and using System.Net.Http: HttpStatusCode lives in the first, and the CreateErrorResponse extension on HttpRequestMessage lives in the second. The header comment and the create action's comment both claim bodies are forwarded unchanged, and both must be corrected. The get and delete actions take no body and stay as they are. The authorisation attributes run before the action body, so their order relative to the new checks does not change.

Tests should cover four things. Create and update with no body return 400 without calling the Bll. A body with a forced ModelState error returns 400 from all three actions. A list call with a null filter still reaches GetTniV2ListAsync. Valid bodies still produce the BaseResponse the Bll returns.

@@ -2,13 +2,17 @@
  * Handles create, update, read, list and delete requests for TNI V2 records within an
  * organisation, handing each to a new TniV2Bll. Every action requires token validation, a "TNI V2"
  * module permission at MimetoPermission.User level, and organisation access checked against the
- * orgId route value. It then forwards its route and body values unchanged. Unlike the PMC V2 and
- * Quality Management V2 controllers, it has no export action.
+ * orgId route value. A body that fails model binding or validation is rejected with 400 Bad
+ * Request before any TniV2Bll is created, and create and update also reject a missing body; the
+ * list filter may still be omitted. Otherwise route and body values are forwarded unchanged.
+ * Unlike the PMC V2 and Quality Management V2 controllers, it has no export action.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.TniV2;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -40,8 +44,18 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.TniV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> CreateTniV2Async(int orgId, [FromBody] CreateTniV2RequestDto request)
         {
-            // The acting user comes from CurrentUserDetails inherited from BaseController. The
-            // request body is forwarded as bound, including null when no body was sent.
+            // A body that failed binding or validation, or no body at all, is answered with 400
+            // instead of reaching the Bll.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            if (request == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A request body is required."));
+            }
+
+            // The acting user comes from CurrentUserDetails inherited from BaseController.
             TniV2Bll tniV2Bll = new TniV2Bll(_connectionString, CurrentUserDetails);
             return await tniV2Bll.CreateTniV2Async(orgId, request);
         }
@@ -62,6 +76,15 @@
         {
             // Update shares the Create permission with create. tniId from the route identifies the
             // record, and orgId is the value the organisation access check reads.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            if (request == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A request body is required."));
+            }
+
             TniV2Bll tniV2Bll = new TniV2Bll(_connectionString, CurrentUserDetails);
             return await tniV2Bll.UpdateTniV2ByIdAsync(orgId, tniId, request);
         }
@@ -99,6 +122,13 @@
         {
             // The filter arrives in the POST body. The literal All segment sits beside the {tniId}
             // routes, but no POST action is bound to {tniId}, so they do not compete.
+            // A filter that failed binding or validation is rejected; an omitted filter is still
+            // forwarded as null.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             TniV2Bll tniV2Bll = new TniV2Bll(_connectionString, CurrentUserDetails);
             return await tniV2Bll.GetTniV2ListAsync(orgId, filter);
         }
